A surcharge can be limited to certain destinations and to certain items, but the two limits know nothing of each other. A takeaway-only surcharge on coffee is accepted for an order with a dine-in coffee and a takeaway cake, and a per-item surcharge then charges for every coffee, dine-in ones included. When both limits are set, an item should count only if it goes to one of the chosen destinations, both when deciding whether the surcharge fits and when counting charges. Modifiers should follow their item's destination. Surcharges with only one limit, or none, must behave as today.

IsAutoAppliedSurchargeValidForOrder treats the two optional limits as separate questions about the whole order. The destination block collects the destinations found on the order and is content when one of them is in ValidDestinationIds. The item block then asks the order for its item IDs and is content when one of them passes IsItemIdValid. Nothing carries over from the first block to the second, so the destination that satisfies one limit and the item that satisfies the other may sit on different lines.

The counting side has the same gap in a plainer form. For the per-item methods, GetOrderSurchargeCount passes order.Items straight to GetSurchargeOrderItemIds and takes the length of the result. LimitDestinations plays no part there, so a surcharge meant for one destination draws a charge from matching lines at every destination.

Take an order with a coffee at dine-in and a cake at takeaway, and an AmountPerItem surcharge limited to coffee and to takeaway. Today the order's destinations are dine-in and takeaway, takeaway is valid, and the destination block passes. The item IDs include coffee, so the item block passes as well and this part of the check lets the surcharge through. The count is then 1, for the dine-in coffee. With the limits tied together, the only line at a valid destination is the cake, it does not match, the method returns false, and a direct call for the count gives 0.

A second order has two coffees, one at dine-in and one at takeaway, under the same surcharge. It should be accepted, and it is accepted both before and after. The count is where it goes wrong: today it is 2 and orderItemIds holds both lines, while the new behaviour gives 1 and holds only the takeaway coffee. Fixing only the validity check would leave this order overcharged, so both methods have to change together.

I narrow the top-level lines by destination first and then hand what is left to the existing walk. That keeps GetSurchargeOrderItemIds the one place that decides whether a line matches, and its signature stays as it is. The alternative is to pass the destinations into the walk and test each entry as it recurses, but then every modifier would be tested as well.

Modifiers are the reason I avoid that. A modifier is cast to the same IOrderItem type as a line, so it probably has a DestinationId of its own, but I have no ground for assuming that it is always filled in to match its item. Someone who orders a takeaway coffee with an extra shot takes the shot away too. Keeping or dropping the whole item along with its modifiers gives that result without relying on what the modifier's own field holds.

In the validity check, the destination block now keeps the valid destinations it finds instead of setting a flag at the first one. An empty list means the same as the flag staying false did, so a surcharge with only the destination limit gets the same answer. The rule that a destination missing from the supplied list cannot satisfy the limit also stays, because the candidates still come from GetOrderDestinationIds.

When both limits are on, the item test needs to know which line an ID belongs to, and the plain IDs returned by GetItemIds do not say. So in that case I use the same line walk as the count and require at least one result. When only items are limited, the GetItemIds call and its loop stay exactly as they are.

That switch has one side effect worth naming. The walk applies ExcludeModifiers and ExcludeZeroPricedItems itself, and it may not agree with GetItemIds in every corner, for instance on the modifiers of a zero-priced item. How GetItemIds treats those still has to be checked. I accept a possible difference when both limits are set, because the validity check then uses the same matching rules as the charge count, so the two are less likely to disagree about an order.

One small asymmetry remains. GetOrderSurchargeCount does not receive the list of known destinations, so it compares lines with ValidDestinationIds directly. A line whose destination is valid for the surcharge but missing from the supplied list would be counted but could not make the surcharge valid. Closing that would mean another parameter on a public method, which is not worth it for what is probably a rare configuration mismatch.

Some results stay put on purpose. Without item limits, the count is still 1 per order, even for a per-item method with a destination limit, since that early return is the documented rule and other code may rely on it. Methods that are not per item also keep a count of 1. For those, the only difference is that an order with no single line meeting both limits is no longer accepted.

The class is registered as a singleton for ISurchargeService, so I keep the public signatures untouched and put the narrowing in a private static helper that holds no state. The helper compares the destination with an equality test over the given IDs, the same kind of comparison the destination lookup already makes. It skips deleted and voided items, so a voided takeaway coffee can neither validate the surcharge nor add to the count.

Several comments become incomplete once this is in place. The opening summary and the summary on the validity method both describe the limits as independent, and the count's example says nothing of destinations. I extend the example with the case where the matching item without a modifier is elsewhere, which brings 3 down to 2. I also note on the walk that it does not test destinations, so that nobody expects it to.

Tests should pin down the two orders above, for both the boolean and the count, including the exact IDs placed in orderItemIds. Another should have a takeaway coffee with a matching modifier whose own destination is left empty, with modifiers included, and expect 2. I also want cases with only one limit set, to show that their results do not move, and one where the only takeaway coffee is voided beside a live takeaway cake, which should be rejected.

@@ -1,11 +1,12 @@
 /*
  * Decides whether an automatically applied surcharge fits an order, and how many times it is
  * charged. IsAutoAppliedSurchargeValidForOrder runs the date, weekday and time checks, then the
- * optional destination and item limits, and returns false at the first test that fails. The three
- * public checks can also be called on their own. GetOrderSurchargeCount gives the charge count
- * and, for per-item methods, the IDs of the order lines that draw the charge, collected by a
- * recursive walk over items and their modifiers. The destination and line walks skip deleted and
- * voided items.
+ * optional destination and item limits, and returns false at the first test that fails. When both
+ * limits are set, the same order line has to meet both. The three public checks can also be
+ * called on their own. GetOrderSurchargeCount gives the charge count and, for per-item methods,
+ * the IDs of the order lines that draw the charge, collected by a recursive walk over items and
+ * their modifiers. A destination limit narrows that walk to the items at a valid destination.
+ * The destination and line walks skip deleted and voided items.
  */
 using Dorroza.Ordering.State;
 using Dorroza.Shell.Services.Settings;
@@ -37,7 +38,9 @@
         /// <summary>
         /// The date and weekday are taken from the business date, but the time comes from the
         /// order's creation time. Each limit passes when at least one destination or item matches,
-        /// not all of them.
+        /// not all of them. When both limits are set they are tested together: a matching item only
+        /// counts at a valid destination, so a matching item on one line and a valid destination on
+        /// another line are not enough. Modifiers take the destination of their item.
         /// </summary>
         public bool IsAutoAppliedSurchargeValidForOrder(Dorroza.Shell.TemporarySettings.Surcharge surcharge, IOrder order, DateOnly businessDate, List<Dorroza.Settings.Site.Destination> destinations)
         {
@@ -46,6 +49,9 @@
             if (!IsDayValid(surcharge, businessDate)) return false;
 
             if (!IsTimeValid(surcharge, TimeOnly.FromDateTime(order.CreatedTime.DateTime))) return false;
+
+            // Filled only when destinations are limited. The item limit below then reuses it.
+            List<Guid> validDestinationIds = new List<Guid>();
 
             if (surcharge.LimitDestinations)
             {
@@ -53,36 +59,45 @@
                 // whose destination is not in that list cannot satisfy the limit.
                 List<Guid> destinationIds = GetOrderDestinationIds(order, destinations);
 
-                bool containsDestination = false;
                 foreach (var destinationId in destinationIds)
                 {
                     if (surcharge.ValidDestinationIds.Contains(destinationId))
                     {
-                        containsDestination = true;
-                        break;
-                    }
-                }
-
-                if (!containsDestination) return false;
+                        validDestinationIds.Add(destinationId);
+                    }
+                }
+
+                if (validDestinationIds.Count == 0) return false;
             }
 
             if (surcharge.LimitItems)
             {
-                // The exclude flags are inverted here because GetItemIds takes include flags for
-                // modifiers and zero-priced items.
-                var itemIds = order.GetItemIds(!surcharge.ExcludeModifiers, !surcharge.ExcludeZeroPricedItems);
-
-                bool containsItem = false;
-                foreach (var itemId in itemIds)
-                {
-                    if (surcharge.IsItemIdValid(itemId))
-                    {
-                        containsItem = true;
-                        break;
-                    }
-                }
-
-                if (!containsItem) return false;
+                if (surcharge.LimitDestinations)
+                {
+                    // Plain item IDs do not tell which line they come from, so the line walk of the
+                    // charge count is used here. It applies the exclude flags itself.
+                    List<IOrderEntry> orderEntries = GetEntriesAtDestinations(order.Items, validDestinationIds);
+
+                    if (GetSurchargeOrderItemIds(surcharge, orderEntries).Count == 0) return false;
+                }
+                else
+                {
+                    // The exclude flags are inverted here because GetItemIds takes include flags for
+                    // modifiers and zero-priced items.
+                    var itemIds = order.GetItemIds(!surcharge.ExcludeModifiers, !surcharge.ExcludeZeroPricedItems);
+
+                    bool containsItem = false;
+                    foreach (var itemId in itemIds)
+                    {
+                        if (surcharge.IsItemIdValid(itemId))
+                        {
+                            containsItem = true;
+                            break;
+                        }
+                    }
+
+                    if (!containsItem) return false;
+                }
             }
 
             return true;
@@ -155,6 +170,29 @@
         #region Counting
 
         /// <summary>
+        /// Returns the live items that go to one of the given destinations, in their original order.
+        /// Only the items themselves are tested. Their modifiers stay attached and follow the
+        /// item's destination, whatever their own DestinationId holds.
+        /// </summary>
+        private static List<IOrderEntry> GetEntriesAtDestinations(IEnumerable<IOrderEntry> orderEntries, IEnumerable<Guid> destinationIds)
+        {
+            var entriesAtDestinations = new List<IOrderEntry>();
+
+            foreach (IOrderEntry orderEntry in orderEntries)
+            {
+                IOrderItem orderItem = orderEntry as IOrderItem;
+                if (orderItem == null || orderItem.IsDeleted || orderItem.IsVoided) continue;
+
+                if (destinationIds.Any(id => id == orderItem.DestinationId))
+                {
+                    entriesAtDestinations.Add(orderEntry);
+                }
+            }
+
+            return entriesAtDestinations;
+        }
+
+        /// <summary>
         /// Returns each destination ID once, in order of first appearance among the live items.
         /// </summary>
         private static List<Guid> GetOrderDestinationIds(IOrder order, List<Dorroza.Settings.Site.Destination> destinations)
@@ -180,7 +218,8 @@
 
         /// <summary>
         /// Returns order-line IDs (entry Id), while the match is tested on the catalogue ItemId.
-        /// Entries that are not IOrderItem are skipped.
+        /// Entries that are not IOrderItem are skipped. Destinations are not tested here: when they
+        /// are limited, the caller passes only the items at a valid destination.
         /// </summary>
         private static List<Guid> GetSurchargeOrderItemIds(Dorroza.Shell.TemporarySettings.Surcharge surcharge, IEnumerable<IOrderEntry> orderEntries)
         {
@@ -221,7 +260,10 @@
         /// Without item limits the surcharge applies once per order. With limits and a non-per-item
         /// method it also stays 1. For per-item methods the count is the number of matching lines,
         /// and orderItemIds is replaced by that list. Example: two matching items, one of which has
-        /// one matching modifier (modifiers included), gives 3. No matches gives 0.
+        /// one matching modifier (modifiers included), gives 3. When destinations are limited as
+        /// well, only items at a valid destination are counted, together with their modifiers: if
+        /// the item without a modifier in the example goes elsewhere, the count is 2. No matches
+        /// gives 0.
         /// </summary>
         public int GetOrderSurchargeCount(Dorroza.Shell.TemporarySettings.Surcharge surcharge, IOrder order, ref List<Guid> orderItemIds)
         {
@@ -237,7 +279,15 @@
 
                 if (surcharge.LimitItems)
                 {
-                    orderItemIds = GetSurchargeOrderItemIds(surcharge, order.Items);
+                    IEnumerable<IOrderEntry> orderEntries = order.Items;
+
+                    // A matching item at any other destination must not draw the charge.
+                    if (surcharge.LimitDestinations)
+                    {
+                        orderEntries = GetEntriesAtDestinations(order.Items, surcharge.ValidDestinationIds);
+                    }
+
+                    orderItemIds = GetSurchargeOrderItemIds(surcharge, orderEntries);
                     surchargeCount = orderItemIds.Count;
                 }
                 else
